The recalculation reset that the LDB watcher performs at start-up is hard to follow. One long method reads the RecalculateListing profile value, splits it, asks for each entry's status and writes the profile keys back. It spells out the same profile folder expression three times and wraps the loop in a length check that does nothing. The thread start also wraps a single call in an anonymous delegate. This should be reorganised into small, clearly named steps that build the profile location once. The profile keys, values, trace messages and thread behaviour must stay exactly as they are.

Today `ResetLDBCreation` does all of its work inline inside one try block. It resolves two resources, `IBWINIDRIVEINI` and `ELMERAIDRIVE`. It reads `RecalculateListing` through `objUtil.ReadUserProfile`, strips nulls, trims the value and splits it on "<<" with empty pieces removed. It then loops over the pieces. For each one it calls `GetDBStatusAndDate` with two fresh locals. When the status is "2" it makes two `WriteUserProfile` calls. Every one of the three profile calls builds its folder the same way, as `APPPATH + IBCOMMON + "\\"`. Both writes also repeat the same two data-path arguments.

None of that is wrong, but the method mixes four concerns. Reading the listing, querying a status, clearing a recalculation marker and the raw profile access all sit in one block. The repeated folder expression is the real risk. If the profile location ever changes, three call sites have to change together. A reader also has to check by eye that they really are identical.

The `if (arrMachine.Length > 0)` guard around the `foreach` adds one more level of nesting for nothing. A `foreach` over an empty array simply does not run. The split already uses `StringSplitOptions.RemoveEmptyEntries`, so an empty or all-separator listing produces an empty array and no iterations either way.

`StartRsyncLDB` creates the thread with `new ThreadStart(delegate { MonitorLDBRecreation(); })`. The anonymous delegate only forwards to a parameterless void method. That method already matches `ThreadStart`, so it can be passed as a method group directly. The thread is still not marked background and is still started right away. The comment about it keeping the process alive therefore stays true, and so does the try/catch that traces `ERROR StartRsyncLDB:`.

For the profile folder, I will add a private field, `PROFILEPATH`, next to the other path fields. The constructor fills it right after `IBCOMMON` is resolved. `APPPATH` and `IBCOMMON` are only assigned in the constructor and are private, so the concatenation gives the same string it gives today at each call site. That includes the case where the resource lookup yields null, because string concatenation treats null as empty both ways. I will not move the `IBWINIDRIVEINI` and `ELMERAIDRIVE` lookups into the constructor as well. Today they happen inside the try of `ResetLDBCreation`, so a failing lookup is traced as `ERROR ResetLDBCreation:`. Resolving them in the constructor would let that failure escape to whoever constructs the object, which is a change callers would notice.

Next I split the reset into helpers. `GetRecalculateListing` does the read, strip, trim and split, and returns the entries. `GetDBStatus` hides the ref-parameter call and the unused volume count, and returns only the status string. `ClearRecalculation` holds the two writes for one entry. `WriteProfileValue` is the single place that pairs `objUtil.WriteUserProfile` with `PROFILEPATH` and the two data paths. The read goes straight through `ReadUserProfile` with `PROFILEPATH`, since there is only one read. A wrapper for it would add nothing.

These helpers throw instead of catching. Any exception still travels up into the existing try in `ResetLDBCreation` and is traced with the same `ERROR ResetLDBCreation:` text. That includes a null status making `.Equals("2")` fail, which the caller reaches exactly as it does now.

I also considered caching the two data paths in fields so that `WriteProfileValue` would not need them as parameters. That brings back the question of when they are resolved. Passing them through keeps the lookup order the same: `IBWINIDRIVEINI`, then `ELMERAIDRIVE`, then the read.

The order of the writes is kept. For a status-"2" entry, `ReCalculate_` plus the entry is written first, with "0" + "<<" + the `MM/dd/yyyy` date. `ReCalculateCurrentUser` is cleared to "" second. If several entries have status "2", the current-user key is cleared once per such entry, as now. The explanatory comments about the listing format, the status-"2" rule and the culture-dependent date separator move to the helpers that now hold that logic, so they stay next to the code they describe.

Take the stored listing "A<<B<<" as an example, with `GetDBStatusAndDate` reporting "2" for A and "1" for B. Today the value splits to A and B. A gets `ReCalculate_A` set to "0<<" plus today's date, then `ReCalculateCurrentUser` set to "". B writes nothing. With the new helpers, `GetRecalculateListing` returns the same two entries and `GetDBStatus` yields "2" then "1". `ClearRecalculation` runs once, for A, and performs the same two writes in the same order under the same folder.

For an empty stored value, both versions end with an empty array. The old code skips the loop because of the length check; the new code's `foreach` has nothing to visit. No writes happen in either case.

A test for this should fake the profile and the status lookup. With a listing of several entries and mixed statuses, it should pin down the exact keys, values and order of writes, and that every call uses the folder `APPPATH + IBCOMMON + "\\"`. It should also check that empty or separator-only listings produce no writes, and that a throwing status lookup is caught and traced under `ERROR ResetLDBCreation:` rather than escaping the watcher thread before its loop starts. The public constructor and `StartRsyncLDB` keep their signatures, so the launcher that builds `RsyncLDB` with a GUID, local path and exe path and then starts it is unaffected.

@@ -19,6 +19,7 @@
         string APPPATH = string.Empty;
         string EXEPATH = string.Empty;
         string GUID = string.Empty;
+        string PROFILEPATH = string.Empty;
         Util objUtil;
         #endregion
     
@@ -29,6 +30,7 @@
             EXEPATH = sExePath;
             GUID = sGuid;
             IBCOMMON = ResourceDictionary.Resources.GetResource("IBCOMMON");
+            PROFILEPATH = APPPATH + IBCOMMON + "\\";
             objUtil = new Util(APPPATH,EXEPATH);
         }
 
@@ -41,11 +43,7 @@
             {
                 // The thread is not marked IsBackground, so its endless loop keeps the process
                 // alive; only failures to create or start the thread are caught here.
-                Thread newThread = new Thread(new ThreadStart(
-                           delegate
-                           {
-                               MonitorLDBRecreation();
-                           }));
+                Thread newThread = new Thread(new ThreadStart(MonitorLDBRecreation));
                 newThread.Start();
                
             }
@@ -73,31 +71,13 @@
         {
             try
             {
-                string sMachine_Volume_Details = string.Empty;
-                string[] arrMachine;
                 string sIBDataPath = ResourceDictionary.Resources.GetResource("IBWINIDRIVEINI");
                 string sDataPath = ResourceDictionary.Resources.GetResource("ELMERAIDRIVE");
-                // Reads RecalculateListing from the profile under APPPATH + IBCOMMON; the value is
-                // "<<"-separated, so "A<<B" yields entries A and B, with empty pieces dropped.
-                objUtil.ReadUserProfile(APPPATH + IBCOMMON + "\\", sIBDataPath, sDataPath, "RecalculateListing", ref sMachine_Volume_Details);
-                sMachine_Volume_Details = Util.StripNull(sMachine_Volume_Details, false).Trim();
-                arrMachine = sMachine_Volume_Details.Split(new string[] { "<<" }, StringSplitOptions.RemoveEmptyEntries);
-                if (arrMachine.Length > 0)
+                foreach (string sEachLine in GetRecalculateListing(sIBDataPath, sDataPath))
                 {
-                    foreach (string sEachLine in arrMachine)
+                    if (GetDBStatus(objUtilLDB, sEachLine).Equals("2"))
                     {
-                        string sDBStatus = string.Empty;
-                        int iVolCount = 0;
-                        objUtilLDB.GetDBStatusAndDate(sEachLine, objUtil, ref sDBStatus, ref iVolCount);
-                        // For an entry with status "2", its ReCalculate_ key is rewritten as "0<<"
-                        // plus today's date, and ReCalculateCurrentUser is cleared.
-                        if (sDBStatus.Equals("2"))
-                        {
-                            // Format MM/dd/yyyy; the "/" is replaced by the current culture's date
-                            // separator.
-                            objUtil.WriteUserProfile(APPPATH + IBCOMMON + "\\", sIBDataPath, sDataPath, "ReCalculate_" + sEachLine, "0" + "<<" + DateTime.Now.ToString("MM/dd/yyyy"));
-                            objUtil.WriteUserProfile(APPPATH + IBCOMMON + "\\", sIBDataPath, sDataPath, "ReCalculateCurrentUser", "");
-                        }
+                        ClearRecalculation(sIBDataPath, sDataPath, sEachLine);
                     }
                 }
             }
@@ -106,5 +86,38 @@
                 objUtil.Write_Trace("ERROR ResetLDBCreation:" + ex.ToString());
             }
         }
+
+        // Reads RecalculateListing from the profile under APPPATH + IBCOMMON; the value is
+        // "<<"-separated, so "A<<B" yields entries A and B, with empty pieces dropped.
+        private string[] GetRecalculateListing(string sIBDataPath, string sDataPath)
+        {
+            string sMachine_Volume_Details = string.Empty;
+            objUtil.ReadUserProfile(PROFILEPATH, sIBDataPath, sDataPath, "RecalculateListing", ref sMachine_Volume_Details);
+            sMachine_Volume_Details = Util.StripNull(sMachine_Volume_Details, false).Trim();
+            return sMachine_Volume_Details.Split(new string[] { "<<" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string GetDBStatus(UtilLDB objUtilLDB, string sEntry)
+        {
+            string sDBStatus = string.Empty;
+            int iVolCount = 0;
+            objUtilLDB.GetDBStatusAndDate(sEntry, objUtil, ref sDBStatus, ref iVolCount);
+            return sDBStatus;
+        }
+
+        // For an entry with status "2", its ReCalculate_ key is rewritten as "0<<"
+        // plus today's date, and ReCalculateCurrentUser is cleared.
+        private void ClearRecalculation(string sIBDataPath, string sDataPath, string sEntry)
+        {
+            // Format MM/dd/yyyy; the "/" is replaced by the current culture's date
+            // separator.
+            WriteProfileValue(sIBDataPath, sDataPath, "ReCalculate_" + sEntry, "0" + "<<" + DateTime.Now.ToString("MM/dd/yyyy"));
+            WriteProfileValue(sIBDataPath, sDataPath, "ReCalculateCurrentUser", "");
+        }
+
+        private void WriteProfileValue(string sIBDataPath, string sDataPath, string sKey, string sValue)
+        {
+            objUtil.WriteUserProfile(PROFILEPATH, sIBDataPath, sDataPath, sKey, sValue);
+        }
     }
 }
